Word marks a tracked move of a content control with its own custom XML range markers, one pair where the control came from and one where it went. Our list of all revision tags covers the deletion and insertion pairs but neither move pair, so a moved content control's boundaries are not recognised as revision markup. We want all four markers known here and included in that list, after the existing tags, whose order stays as it is. The named move ranges around ordinary text remain out of scope, and the comments should say so.

AllTags is the list to ask whether an element name is revision markup. Its comment counts eight tags: four run-level wrappers and four custom XML range markers. The four range markers are DeletedRangeStart, DeletedRangeEnd, InsertedRangeStart and InsertedRangeEnd, so the list knows a content control that is deleted or inserted under tracking, but not one that is moved.

WordprocessingML treats a move as a separate kind of revision. For content controls it defines w:customXmlMoveFromRangeStart and w:customXmlMoveFromRangeEnd at the old place, and w:customXmlMoveToRangeStart and w:customXmlMoveToRangeEnd at the new one. None of these has a constant beside the deletion and insertion ones, and none is in the array. The cause is plain omission: the range markers stop at two of the kinds of revision that have them.

A membership test shows the effect. Today AllTags.Contains("w:customXmlDelRangeStart") is true, while AllTags.Contains("w:customXmlMoveFromRangeStart") is false, although both elements do the same job for different revisions. With the four move markers in the array the second call gives true as well, and the first keeps its answer. A name such as w:customXml gives false before and after, because it is the custom XML element itself and not a revision boundary, and the comment already says it is left out.

I want four constants here rather than bare literals in the array, because every entry around InsertedRangeEnd is a named constant, and code that writes or compares these tags needs the same spelling. I name them by move source and move destination, followed by RangeStart and RangeEnd, in line with the existing range names. The alternative of matching anything that begins with w:customXml is tempting but wrong: it would catch w:customXml too, and it would turn a plain list into a rule that its users have to know about.

There is a trap in the names. WordprocessingML also has w:moveFromRangeStart and w:moveToRangeStart, with their end markers, and these differ from the custom XML ones by a few letters. They bound moved text, and their start elements need a w:name besides the id, author and date. ContentControlRevisionStartTemplate has slots for the tag, id, author and date only, so it cannot build them properly. I keep those four out of the list and say so in the comments on AllTags and on the new start constants, so that nobody swaps one for the other.

The new start markers do fit the existing template. Formatting ContentControlRevisionStartTemplate with the move source start tag, 3, Editor and 2020-01-01T00:00:00Z gives <w:customXmlMoveFromRangeStart w:id="3" w:author="Editor" w:date="2020-01-01T00:00:00Z"/>, which is the shape the schema wants. The end marker carries only an id, so it belongs with RevisionWithId. No template text has to change, but the comment on the self-closing start template says only that it has the same slots as RevisionStartTemplate, is self-closing and so has no end tag following it. I extend it to say which markers take this form and what closes the range, since that pairing is easy to miss.

The visible difference for callers is that AllTags yields twelve names instead of eight. Code that asks whether a tag is revision markup probably wants exactly that. Code that maps each listed tag to a handler might meet a name it has no case for, and that still has to be checked among the users of the list. I put the move markers at the end, so the first eight items keep their positions, and I leave the type as IEnumerable<string>. The count in the comment on AllTags becomes false with the longer list, so it has to be rewritten at the same time.

A test should pin the four exact strings, since a misspelt prefix would fail silently as an unrecognised tag. It should check that all four are in AllTags, that the list holds twelve distinct names, and that the last four are the move markers. It should also assert that w:moveFromRangeStart and w:customXml are absent, which protects the boundary I am drawing.

@@ -18,6 +18,9 @@
         public const string RevisionStartTemplate = "<{0} w:id=\"{1}\" w:author=\"{2}\" w:date=\"{3}\">";
         /// <summary>
         /// Same slots as RevisionStartTemplate but self-closing, so no RevisionEndTag follows it.
+        /// The start markers of custom XML ranges take this form, whether the content control was
+        /// deleted, inserted or moved. The range is closed by the matching end marker, which is
+        /// built from RevisionWithId.
         /// </summary>
         public const string ContentControlRevisionStartTemplate = "<{0} w:id=\"{1}\" w:author=\"{2}\" w:date=\"{3}\"/>";
         /// <summary>
@@ -42,6 +45,26 @@
         public const string DeletedRangeEnd = "w:customXmlDelRangeEnd";
         public const string InsertedRangeStart = "w:customXmlInsRangeStart";
         public const string InsertedRangeEnd = "w:customXmlInsRangeEnd";
+        /// <summary>
+        /// Opens the range around a content control at the place it was moved from, as
+        /// MoveSourceRun does for runs. Not to be confused with w:moveFromRangeStart, which
+        /// bounds moved text and also needs a w:name.
+        /// </summary>
+        public const string MoveSourceRangeStart = "w:customXmlMoveFromRangeStart";
+        /// <summary>
+        /// Closes the range opened by MoveSourceRangeStart and repeats its id.
+        /// </summary>
+        public const string MoveSourceRangeEnd = "w:customXmlMoveFromRangeEnd";
+        /// <summary>
+        /// Opens the range around a content control at the place it was moved to, as
+        /// MoveDestinationRun does for runs. Not to be confused with w:moveToRangeStart, which
+        /// bounds moved text and also needs a w:name.
+        /// </summary>
+        public const string MoveDestinationRangeStart = "w:customXmlMoveToRangeStart";
+        /// <summary>
+        /// Closes the range opened by MoveDestinationRangeStart and repeats its id.
+        /// </summary>
+        public const string MoveDestinationRangeEnd = "w:customXmlMoveToRangeEnd";
         public const string CustomXmlRangeStartTag = "w:customXml";
         /// <summary>
         /// Not part of AllTags, so a membership test against that list does not catch it.
@@ -60,8 +83,11 @@
         public const string RevisionMarkerAuthor = "RevisionMarkerAuthor";
         public const string RevisionMarkerDate = "RevisionMarkerDate";
         /// <summary>
-        /// Eight tags, made up of four run-level revision wrappers and four custom XML range
-        /// markers. w:customXml, w:delText, w:rPrChange and w:pPrChange are left out.
+        /// Twelve tags, made up of four run-level revision wrappers (w:ins, w:moveTo, w:moveFrom
+        /// and w:del) and eight custom XML range markers, a start and an end each for deletion,
+        /// insertion, move source and move destination. w:customXml, w:delText, w:rPrChange and
+        /// w:pPrChange are left out. So are the range markers for moved text, w:moveFromRangeStart,
+        /// w:moveFromRangeEnd, w:moveToRangeStart and w:moveToRangeEnd.
         /// </summary>
         public static readonly IEnumerable<string> AllTags = new[]
                                                               {
@@ -72,7 +98,11 @@
                                                                   DeletedRangeStart,
                                                                   DeletedRangeEnd,
                                                                   InsertedRangeStart,
-                                                                  InsertedRangeEnd
+                                                                  InsertedRangeEnd,
+                                                                  MoveSourceRangeStart,
+                                                                  MoveSourceRangeEnd,
+                                                                  MoveDestinationRangeStart,
+                                                                  MoveDestinationRangeEnd
                                                               };
     }
 }
